The HTML-to-text helper that the importers use for listing summaries gives wrong text on real pages. It keeps inline scripts, styles and comment text, so code and markup leftovers end up in the saved house descriptions. A `>` inside a quoted attribute value ends a tag too early, which leaks attribute fragments into the text. A lone `<` in the text, as in "1 < 2", deletes everything up to the next `>`. The helper should return only the text a reader would see. Entity decoding and the single-space folding should stay as they are.

Today `ClearHTML` does three things. It replaces every match of `<[^>]*>` with a space, decodes the entities with `WebUtility.HtmlDecode`, then folds each run of white space into one space and trims. Null comes back as an empty string. That is enough for tidy fragments, but the tag pattern knows nothing about what lies between the brackets or about which elements hold visible text.

The first gap is hidden content. A `<script>` or `<style>` element loses only its tags, so the body stays in the output. Take `<p>Price<script>if (a > 0) go();</script> 1200</p>`. The present lines give "Price if (a > 0) go(); 1200". The reader sees "Price 1200". A comment behaves the same way: `<!-- ad slot -->` is one "tag" only while the comment has no `>` in it, and anything after such a `>` leaks through. The importers feed whole listing blocks through this helper, so this is probably where stray code in the house summaries comes from.

The second gap is in the tag pattern. `[^>]*` stops at the first `>`, even inside a quoted attribute value. For `<a title="x>y" href="/p/1">Flat 3</a>` the present result is `y" href="/p/1">Flat 3`. The third gap is the reverse case. A `<` that opens no tag is treated as a tag start. For `1 < 2 and 3 > 2` the present result is "1 2", because `< 2 and 3 >` is eaten as one tag.

I want one pass that removes whole hidden regions, then a tag pass that reads tags the way a browser roughly would, then the same decode and fold as before. For the hidden regions I will build one regex with alternatives: a comment `<!--.*?(?:-->|\z)`, and for each of script, style and noscript an opening tag, its content lazily, and its closing tag or the end of input. I use a single combined pattern on purpose, not a comment pass followed by an element pass. The regex engine scans from left to right, so whichever region starts first wins. A `"<!--"` string inside a script is swallowed as part of the script, and a `<script>` written inside a comment is swallowed as part of the comment. Two separate passes would get one of those orders wrong. For example, the comment pass would run from a `"<!--"` inside a script to the end of the page.

An unclosed comment or script runs to the end of the input through `\z`. A browser also treats the rest of the page as script in that case, and anything else would leak code. The alternatives are built from a small array of element names in a private helper. This keeps the list in one place and avoids backreferences, whose case handling under `IgnoreCase` I would rather not depend on. The pattern uses `IgnoreCase` so that `<SCRIPT>` and `</Script>` match, and `Singleline` so that `.` crosses line breaks. `\b` after the name keeps `<scripts>` or `<styled>` from matching. I drop noscript as well because its content is fallback text for visitors without scripts, not listing data.

The tag pattern now has to begin with `<` followed by a letter, `/` and a letter, `!`, or `?`. That covers start and end tags, declarations such as a doctype, and processing instructions. A `<` followed by a space or a digit is text and stays. The body of the tag is an atomic group repeated: `=` with optional space and a double-quoted value, `=` with optional space and a single-quoted value, or any single character that is not `>`. It closes at `>`.

Tying the quoted alternatives to a preceding `=` matters. Without it, an apostrophe in an unquoted value or a stray quote could start a "quoted value" that runs on to some later quote in the page text and swallow it. The old pattern never had that risk, and I do not want to add it. The atomic group matters for speed. Without it, a quoted value can match either as a unit or one character at a time, and a tag with many quotes and no closing `>` would backtrack exponentially. With it, each step keeps its first successful choice, so a failed match costs only linear work.

With these lines the second example gives "Flat 3". The `="x>y"` and `="/p/1"` parts are taken whole, so the `>` inside the first value no longer ends the tag. The third example stays "1 < 2 and 3 > 2", since `< 2` opens no tag. The first gives "Price 1200".

Some things stay as they were. Decoding still happens after tags are removed, so `&lt;b&gt;` in the text becomes the visible text `<b>` and is not stripped. The fold still uses `\s+`, which in .NET also catches the no-break space that `&nbsp;` decodes to. Null and empty input return `string.Empty`, as before. I now return early in that case, which also skips running two compiled regexes over nothing. The method name and signature do not change. Callers such as the house data builder and the Leju and 58 importers pass markup or element text and get a string back as before, just cleaner. Their own text probably contains no script blocks, so for them the only visible change is that a literal `<` in plain text is no longer eaten.

The regexes become static readonly fields with `RegexOptions.Compiled`, because the importers call this once per listing across many pages. Static initializers run in textual order, so the element name array has to be declared before the field that builds the combined pattern from it. The doc comments need `&lt;` wherever they mention the character, so the XML stays well formed.

I also considered a different route: parse the markup with the HTML library already imported here and read its text. The helper takes a plain string, and its callers sometimes pass what is already element text. A regex approach keeps the behaviour close to today's for those inputs, and it cannot fail on malformed fragments. Pulling a parser in would change what those callers get in many small ways.

A malformed tag with an unclosed quote before a `>`, such as `<a title="x>rest`, is now stripped up to that `>`. The quoted alternative fails, so the character alternative carries on to the first `>`. That is the same as before. The file header comment lists what these helpers do, so I will update it to say that the HTML-to-text step leaves out comments, scripts and styles.

A test should pin down these cases. Script and style bodies vanish, including upper-case tags and a script left open to the end. A comment containing `>` vanishes whole. A `"<!--"` inside a script does not eat the text after the script. A quoted attribute value containing `>` leaves no residue. `1 < 2 and 3 > 2` is kept intact. `&lt;b&gt;` decodes to `<b>`. Null gives an empty string. The three worked examples above are a good base for it.

@@ -1,6 +1,7 @@
 /*
- * Small helpers the site importers crawl with: string cuts and comparisons, HTML-to-text, URL
- * joining, element lookup by id or name, pauses between requests and the error log.
+ * Small helpers the site importers crawl with: string cuts and comparisons, HTML-to-text that
+ * leaves out comments, scripts and styles, URL joining, element lookup by id or name, pauses
+ * between requests and the error log.
  */
 using System;
 using System.Net;
@@ -12,6 +13,25 @@
 {
     public static class CrawlHelper
     {
+        /// <summary>
+        /// Elements whose content is code, styling or fallback rather than page text.
+        /// </summary>
+        private static readonly string[] HiddenElements = { "script", "style", "noscript" };
+
+        /// <summary>
+        /// A comment or a hidden element with its content, whichever starts first; one left open
+        /// runs to the end of the markup.
+        /// </summary>
+        private static readonly Regex HiddenContentRegex = BuildHiddenContentRegex(HiddenElements);
+
+        /// <summary>
+        /// A start tag, end tag, declaration or processing instruction. A quoted attribute value may
+        /// hold '&gt;'; a '&lt;' not followed by a name, '/', '!' or '?' is text and stays.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex(
+            @"<(?:/?[A-Za-z]|!|\?)(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>",
+            RegexOptions.Compiled);
+
         /// <summary>
         /// Compares two strings with surrounding white space ignored; null counts as empty.
         /// </summary>
@@ -46,11 +66,19 @@
         }
 
         /// <summary>
-        /// Drops the tags, decodes the entities and folds each run of white space into one space.
+        /// Turns markup into the text a reader sees: comments and the content of script, style and
+        /// noscript elements are dropped, tags are dropped (a '&gt;' inside a quoted attribute value
+        /// does not end a tag), the entities are decoded and each run of white space is folded into
+        /// one space. A '&lt;' that opens no tag, as in "1 &lt; 2", is kept as text.
         /// </summary>
         public static string ClearHTML(string html)
         {
-            var text = WebUtility.HtmlDecode(Regex.Replace(html ?? string.Empty, "<[^>]*>", " "));
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            var markup = HiddenContentRegex.Replace(html, " ");
+            var text = WebUtility.HtmlDecode(TagRegex.Replace(markup, " "));
             return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
@@ -65,6 +93,22 @@
                 return string.Empty;
             }
             return new Uri(new Uri(baseUrl), relativeUrl).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// One pattern for comments and the given elements, so that a scan from the left lets the
+        /// region that starts first swallow anything that looks like another one inside it.
+        /// </summary>
+        private static Regex BuildHiddenContentRegex(string[] elements)
+        {
+            var patterns = new string[elements.Length + 1];
+            patterns[0] = @"<!--.*?(?:-->|\z)";
+            for (var i = 0; i < elements.Length; i++)
+            {
+                patterns[i + 1] = "<" + elements[i] + @"\b[^>]*>.*?(?:</" + elements[i] + @"\s*>|\z)";
+            }
+            return new Regex(string.Join("|", patterns),
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
         }
     }
 
